Tiles cannot show where enemies could strike next turn. The only lasting tint is the single highlight, so a danger zone would have to replace the movement or attack range already on screen, and the player has to choose which one to see. We want an enemy-threat shading that can sit on top of whatever highlight a tile already has. It should still sit under the hover cursor and the confirm marker. It should also grow stronger when more enemies can reach the same tile, so the most dangerous cells stand out. Setting the count back to zero must clear it.

Today a tile's colour is built in `Refresh` from a fixed stack of layers. It starts from `_groundColor`. It mixes in the colour of the current `Highlight` at `HighlightMix`, then the cursor at `CursorMix` when `_cursor` is set, then the confirm marker at `ConfirmMix` when `_confirm` is set. `Highlight` holds one value at a time, and `SetHighlight` overwrites it. A tile already tinted as Movement therefore cannot also say that an enemy could reach it. Showing a danger zone through the highlight would wipe the player's own movement range, which is exactly the moment both are wanted together.

The fix is one more independent layer, built like the cursor and confirm overlays, whose state survives `SetHighlight` calls. I place it right after the highlight mix and before the cursor. That way the hover cursor and the confirm marker of a previewed target still read clearly on a threatened tile, and the threat reads as part of the cell's standing state rather than as an interaction marker. The class summary lists the layer order explicitly, so it has to change to include the new layer.

I could add a new value to `TileHighlight`. But that enum lives elsewhere and is matched by other code, for example code that skips tiles whose `Highlight` is None. It also keeps the one-highlight-at-a-time limitation, which is the problem here. A plain bool like `_confirm` would work, but it throws away useful information. A caller computing danger zones naturally knows how many enemies reach each cell. So the new public method takes a count and stores it in a public, read-only `Threat` property, next to `Highlight`. That gives a caller a way to read back what it set, just as it can read `Highlight`.

The count becomes a mix strength. One threat mixes `ThreatColor` at `ThreatMix` (0.25). Each extra threat adds `ThreatMixPerExtra` (0.1), and the total is capped at `ThreatMixMax` (0.5). The cap keeps the ground and highlight below from disappearing under a purple wash, since every layer above is a lerp toward its own colour. A count of 4 would give 0.55 and is clamped to 0.5. Every count from 4 up looks the same, and that is intended.

Take a white ground with no highlight. Under the present code the tile shows (1, 1, 1) whatever the enemies can do. With one threat it becomes a mix toward (0.6, 0.2, 0.75) at 0.25, which gives (0.9, 0.8, 0.9375). With three threats the mix is 0.45, which gives (0.82, 0.64, 0.8875). A tile with Movement highlight keeps its green mix first, then gets shaded on top, so the movement range stays visible.

For edge cases, a negative count is clamped to zero with `Mathf.Max`, so a caller subtracting past zero simply clears the layer. Zero skips the mix entirely, so a tile that was never threatened renders exactly as it does now, bit for bit. That matters because nothing calls the new method yet. `Init` does not need to reset the value, because it runs once on a freshly created tile where the property is already 0. `Refresh` already returns early without a renderer, so setting a threat on a renderer-less tile only records the count. On a Void tile the renderer is disabled, so the shading is stored but not drawn, which matches how the other overlays behave there.

No existing caller changes behaviour. `SetHighlight`, `SetConfirm`, `SetCursorOverlay` and the cursor events keep their signatures and effects, and the mix order of the existing layers is unchanged. The only difference is a new layer inserted between highlight and cursor, and it is inert while `Threat` is 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin several things. With `Threat` 0 the property block colour equals today's result. Counts 1, 2 and 3 produce mixes of 0.25, 0.35 and 0.45 toward `ThreatColor`. Counts 4 and 10 both land at the 0.5 cap. A negative count reads back as 0. Calling `SetHighlight(None)` leaves the threat shading in place. Finally, with cursor and threat both on, the cursor is applied after the threat layer.

@@ -10,7 +10,7 @@
     /// BoxCollider is what <c>GridInputHandler</c>'s ray finds). Holds the cell's coordinates, height
     /// tier, travel type and painted content, the unit standing on it and the body lying on it, and
     /// shows the cell's state by tinting its renderer: the ground colour, then the highlight, then the
-    /// hover cursor, then the confirm marker of a previewed target.
+    /// enemy threat shading, then the hover cursor, then the confirm marker of a previewed target.
     /// </summary>
     public class Tile : MonoBehaviour
     {
@@ -21,10 +21,14 @@
         private static readonly Color AttackColor = new Color(0.9f, 0.25f, 0.2f);
         private static readonly Color SelectedColor = new Color(0.95f, 0.8f, 0.25f);
         private static readonly Color ConfirmColor = new Color(1f, 0.55f, 0.1f);
+        private static readonly Color ThreatColor = new Color(0.6f, 0.2f, 0.75f);
 
         private const float HighlightMix = 0.55f;
         private const float CursorMix = 0.45f;
         private const float ConfirmMix = 0.7f;
+        private const float ThreatMix = 0.25f;
+        private const float ThreatMixPerExtra = 0.1f;
+        private const float ThreatMixMax = 0.5f;
 
         private Renderer _renderer;
         private MaterialPropertyBlock _mpb;
@@ -55,6 +59,9 @@
 
         /// <summary>The highlight last set by <see cref="SetHighlight"/>.</summary>
         public TileHighlight Highlight { get; private set; }
+
+        /// <summary>How many enemies could strike this tile next turn, as last set by <see cref="SetThreat"/>; 0 when none.</summary>
+        public int Threat { get; private set; }
 
         /// <summary>Height of the tile's top in the grid's local space (where units stand).</summary>
         internal float LocalTop { get; private set; }
@@ -100,6 +107,17 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Marks how many enemies could strike this tile on their next turn (0 or less clears it).
+        /// The shading sits over the highlight, under the cursor and confirm marker, and deepens
+        /// with each extra threat up to a cap.
+        /// </summary>
+        public void SetThreat(int count)
+        {
+            Threat = Mathf.Max(0, count);
+            Refresh();
+        }
+
         /// <summary>Marks the tile as a confirmed target of the attack being previewed.</summary>
         public void SetConfirm(bool on)
         {
@@ -148,6 +166,11 @@
             if (tint.HasValue)
             {
                 c = Mix(c, tint.Value, HighlightMix);
+            }
+            if (Threat > 0)
+            {
+                float threatMix = Mathf.Min(ThreatMix + ThreatMixPerExtra * (Threat - 1), ThreatMixMax);
+                c = Mix(c, ThreatColor, threatMix);
             }
             if (_cursor)
             {
